A host element always asks its parent for a 1x1 desired size, whatever it contains. Put one in an auto-sizing parent such as a StackPanel and its content runs over its neighbours, and a scroll area sees nothing to scroll.

Let a host opt in, through a bindable `SizeToChildren` property that is off by default, to asking for the room its children take up, measured from its own origin. The size must follow when children come and go, including plain visuals that are not elements. Child positions must not move, and hosts that do not opt in must behave as they do now.

The measure pass ends in `return new Size(1.0, 1.0)`. Before that, every `UIElement` child is measured, either at the size of its local arrange rect or with infinite space, so the information needed for a real size is already at hand. It is just never used for the host's own answer. Any parent that allots space by `DesiredSize` therefore allots one unit in each direction while the children draw wherever their rects put them.

The fixed answer suits a graph canvas, where positions come from the rects and nobody asks the group how big it is. I know that other classes in the program derive from `lxAF` and that several renderers and exporters create or fill instances of it. Those callers get 1x1 today and probably depend on it at least indirectly, so a new default is out of the question. The behaviour has to be chosen per host.

I make the switch a dependency property, `SizeToChildren`, with a default of false. That keeps it bindable, and a host that never sets it carries no extra field, which matters for a type that is probably instantiated once per drawn group. One trap is that `lxAF` derives from `UIElement` and not from `FrameworkElement`, so the `AffectsMeasure` metadata option would be silently ignored. A change callback that calls `InvalidateMeasure` does that work instead.

What size to report needs a decision. I take the furthest right and bottom edges of the children, counted from the host's origin and never below zero. The alternative is the tight union of the children, but then content starting at (100,100) would have to be shifted to sit inside the reported size, and the positions callers assign through the arrange rect would stop meaning what they say. With the extent from the origin nothing moves. A child that reaches left of or above the origin still sticks out there, exactly as it does now.

Take one child with a local rect of (10,20,30,40) and another with no rect and a desired size of 50x20. Under the present lines the first is measured at 30x40, the second with infinite space, and the host reports 1x1. With `SizeToChildren` on, the first slot ends at 40 and 60, the second at 50 and 20, so the host reports 50x60. With the property off it still reports 1x1. The children end up at (10,20,30,40) and (0,0,50,20) in every case.

The extent is only right if it uses the same slots that the arrange pass hands out. Both passes currently read the local value and branch on `obj is Rect` separately, and a third copy of that decision would invite drift. I pull the lookup into `TryGetArrangeRect` and the fallback to the desired size into `GetChildSlot`. Arranging becomes one call with that slot, and the extent is computed from the very same slot. The lookup still goes through `ReadLocalValue`, so the metadata default never counts as an assigned rect.

Children may also be plain visuals, such as a `DrawingVisual`, which have no layout at all. Leaving them out would make the size wrong for a host that mixes both kinds. For these I take `VisualTreeHelper.GetDescendantBounds`, which is in the visual's own space, cut it by the visual's clip, and then apply its transform and offset. A drawing of 20x10 at its own origin with an offset of (5,5) thus reaches 25 and 15. A visual that has drawn nothing yields an empty rect, which must be skipped early because offsetting an empty `Rect` throws.

Elements follow the usual WPF conventions. A collapsed child takes no room even if a rect is assigned, while a hidden one keeps its slot. A render transform on an element child does not count, just as it does not count in any other WPF layout. The child list can also hold null entries, since `Add` on the host accepts null, so the bounds lookup treats null as empty. A host with no children, or with nothing but empty ones, reports 0x0.

The other half of the work is invalidation. Today the collection asks for a new measure only when a `UIElement` is added, inserted or set. That is enough while the answer is constant, because removing something cannot change 1x1. Once the size follows the content, `Clear`, `Remove` and `RemoveAt` matter too, and so does adding a plain visual. Without that, removing the second child above would leave the host claiming a width of 50 instead of 40.

I do not want those extra passes for hosts that have not opted in, so the collection asks its owner first. That is why its `owner` becomes an `lxAF` rather than a bare `UIElement`; the type is private, so nobody outside notices. Two small helpers hold the rule. After a visual is placed, a measure is requested if it is an element or if the owner sizes to its children. After a removal it is requested only in the second case. Replacing an entry with null through the indexer goes through the first helper and is covered by the same condition.

Changes inside a child mostly take care of themselves. When an element child's desired size changes, or it becomes collapsed or comes back, WPF notifies the layout parent and the default handling invalidates its measure. Nested hosts gain from that: an inner host that opts in passes its growth outward. An inner host that does not opt in and has no rect still counts as 1x1, because its own desired size is what the outer one sees. I state that in the property's documentation.

Two changes send no signal that I can rely on from here. Redrawing a plain visual or moving its offset tells the host nothing, so whoever does it has to call `InvalidateMeasure`, and the documentation says so. Assigning a new arrange rect to a child already in the list is similar: both passes read the rect only while they run, so something must already request a pass for the new rect to take effect. Probably the property's own change handling does that; whether it reaches the host's measure, and not just the child's arrange, still has to be checked.

I considered watching each child's rect through a property descriptor, but its value-changed subscriptions hold strong references and would keep discarded visual trees alive unless every child were removed first. Comparing sizes on every `LayoutUpdated` would avoid that but cost work on each layout pass anywhere in the window. Neither is a fair price for an opt-in size, so I leave both out.

Tests should pin down that a default host reports 1x1 with any children, and that the two-child example gives 50x60 and the same child slots either way. With the property on, they should cover toggling it after a completed layout, adding an offset `DrawingVisual`, removing the widest child through `Remove`, `RemoveAt`, `Clear` and the indexer, a collapsed child with a rect, a null entry, and a child entirely at negative coordinates, which should contribute zero. One more check is worth having: with the property off, removing a child leaves `IsMeasureValid` true.

@@ -3,8 +3,10 @@
  * the rectangle stored locally in CanvasControlArrangeRectProperty, or at its desired size at the
  * origin when none is set. The private ChildCollection owns the VisualCollection behind both the
  * public pxT3 list and the WPF visual-child overrides, and requests a new measure pass whenever a
- * UIElement is added, inserted or set. The host reports a fixed 1x1 desired size. When its render
- * origin is zero, it applies its own offset and transform directly.
+ * UIElement is added, inserted or set. By default the host reports a fixed 1x1 desired size. With
+ * SizeToChildren set it reports the extent of its children from its own origin instead, and then
+ * every change to the child list requests a new measure pass. When its render origin is zero, it
+ * applies its own offset and transform directly.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,25 @@
 /// <summary>
 /// A <see cref="UIElement"/> that hosts child visuals and arranges them according to their reserved arrange rectangles.
 /// </summary>
+/// <remarks>
+/// The desired size is 1x1 regardless of the children unless <see cref="SizeToChildren"/> is set.
+/// </remarks>
 /// <seealso cref="zaldaNia.Controls.CanvasControl.CanvasControlArrangeRectProperty"/>
 public class lxAF : UIElement, o39a
 {
+  /// <summary>
+  /// Identifies the <see cref="SizeToChildren"/> dependency property.
+  /// </summary>
+  /// <remarks>
+  /// The host is not a FrameworkElement, so the AffectsMeasure metadata option would be ignored
+  /// here. The change callback requests the new measure pass instead.
+  /// </remarks>
+  public static readonly DependencyProperty SizeToChildrenProperty = DependencyProperty.Register(
+    "SizeToChildren",
+    typeof(bool),
+    typeof(lxAF),
+    new PropertyMetadata(false, OnSizeToChildrenChanged));
+
   private readonly ChildCollection children;
 
   /// <summary>
@@ -146,6 +164,41 @@
   }
 
   /// <summary>
+  /// Gets or sets whether the desired size of this element covers its children.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// When <c>false</c>, which is the default, the desired size is always 1x1. When <c>true</c>, it
+  /// reaches from the origin of this element to the furthest right and bottom edges of its children.
+  /// Children are never moved for this, so parts left of or above the origin are not covered.
+  /// </para>
+  /// <para>
+  /// Collapsed elements and render transforms of child elements do not count. A nested host counts
+  /// with its own desired size, so it has to set this property as well to be covered in full.
+  /// </para>
+  /// <para>
+  /// Visuals that are not a <see cref="UIElement"/> do not announce changes to their drawing, offset
+  /// or transform. Call <see cref="UIElement.InvalidateMeasure"/> on this element after such a change.
+  /// </para>
+  /// </remarks>
+  public bool SizeToChildren
+  {
+    get
+    {
+      return (bool)GetValue(SizeToChildrenProperty);
+    }
+    set
+    {
+      SetValue(SizeToChildrenProperty, value);
+    }
+  }
+
+  private static void OnSizeToChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((lxAF)d).InvalidateMeasure();
+  }
+
+  /// <summary>
   /// Gets the bitmap scaling mode of this visual.
   /// </summary>
   public BitmapScalingMode JxAz()
@@ -192,18 +245,106 @@
       {
         continue;
       }
-      // ReadLocalValue yields UnsetValue when no rect was assigned, so the metadata default never
-      // counts as a set rect.
-      object obj = uIElement.ReadLocalValue(zaldaNia.Controls.CanvasControl.CanvasControlArrangeRectProperty);
-      if (obj is Rect)
-      {
-        Rect rect = (Rect)obj;
+      if (TryGetArrangeRect(uIElement, out Rect rect))
+      {
         uIElement.Measure(new Size(rect.Width, rect.Height));
         continue;
       }
       uIElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
     }
-    return new Size(1.0, 1.0);
+
+    // The extent relies on the desired sizes of the children, so it is taken only after all of them
+    // have been measured.
+    return SizeToChildren ? GetChildrenExtent() : new Size(1.0, 1.0);
+  }
+
+  /// <summary>
+  /// Gets the arrange rect that was set locally on the element, if there is one.
+  /// </summary>
+  private static bool TryGetArrangeRect(UIElement element, out Rect rect)
+  {
+    // ReadLocalValue yields UnsetValue when no rect was assigned, so the metadata default never
+    // counts as a set rect.
+    object obj = element.ReadLocalValue(zaldaNia.Controls.CanvasControl.CanvasControlArrangeRectProperty);
+    if (obj is Rect)
+    {
+      rect = (Rect)obj;
+      return true;
+    }
+    rect = default(Rect);
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the rectangle a measured child element is arranged at: its set arrange rect, or its
+  /// desired size at the origin.
+  /// </summary>
+  private static Rect GetChildSlot(UIElement element)
+  {
+    if (TryGetArrangeRect(element, out Rect rect))
+    {
+      return rect;
+    }
+    Size desiredSize = element.DesiredSize;
+    return new Rect(0.0, 0.0, desiredSize.Width, desiredSize.Height);
+  }
+
+  /// <summary>
+  /// Returns the size that reaches from the origin to the furthest right and bottom edges of the
+  /// children. It is never negative, and 0x0 when no child takes up room.
+  /// </summary>
+  private Size GetChildrenExtent()
+  {
+    double width = 0.0;
+    double height = 0.0;
+    foreach (Visual item in pxT3)
+    {
+      Rect bounds = GetChildBounds(item);
+      if (bounds.IsEmpty)
+      {
+        continue;
+      }
+      width = Math.Max(width, bounds.Right);
+      height = Math.Max(height, bounds.Bottom);
+    }
+    return new Size(width, height);
+  }
+
+  /// <summary>
+  /// Returns the room a child takes up in the coordinates of this host, or an empty rectangle for
+  /// null entries, collapsed elements and visuals without content.
+  /// </summary>
+  private static Rect GetChildBounds(Visual child)
+  {
+    if (child == null)
+    {
+      return Rect.Empty;
+    }
+    if (child is UIElement element)
+    {
+      return element.Visibility == Visibility.Collapsed ? Rect.Empty : GetChildSlot(element);
+    }
+
+    // Other visuals have no layout, so what they draw counts. The descendant bounds are in the
+    // visual's own space; its clip, transform and offset still have to be applied, in this order.
+    Rect bounds = VisualTreeHelper.GetDescendantBounds(child);
+    Geometry clip = VisualTreeHelper.GetClip(child);
+    if (clip != null)
+    {
+      bounds.Intersect(clip.Bounds);
+    }
+    // An empty rectangle must not be offset, Rect throws in that case.
+    if (bounds.IsEmpty)
+    {
+      return bounds;
+    }
+    Transform transform = VisualTreeHelper.GetTransform(child);
+    if (transform != null)
+    {
+      bounds = transform.TransformBounds(bounds);
+    }
+    bounds.Offset(VisualTreeHelper.GetOffset(child));
+    return bounds;
   }
 
   protected override void ArrangeCore(Rect finalRect)
@@ -236,23 +377,13 @@
     }
 
     // Children go to their set arrange rect, or to the origin at their desired size, so desired
-    // 50x20 becomes (0,0,50,20). DesiredSize comes from the measure pass above.
+    // 50x20 becomes (0,0,50,20). DesiredSize comes from the measure pass above. The same slots make
+    // up the extent reported for SizeToChildren.
     foreach (Visual item in pxT3)
     {
-      if (!(item is UIElement uIElement))
-      {
-        continue;
-      }
-      object obj = uIElement.ReadLocalValue(zaldaNia.Controls.CanvasControl.CanvasControlArrangeRectProperty);
-      if (obj is Rect)
-      {
-        Rect rect = (Rect)obj;
-        uIElement.Arrange(rect);
-      }
-      else
-      {
-        Size desiredSize = uIElement.DesiredSize;
-        uIElement.Arrange(new Rect(0.0, 0.0, desiredSize.Width, desiredSize.Height));
+      if (item is UIElement uIElement)
+      {
+        uIElement.Arrange(GetChildSlot(uIElement));
       }
     }
   }
@@ -293,15 +424,16 @@
   /// <summary>
   /// Adapts a VisualCollection owned by the host, which parents every added visual to it, to
   /// IList&lt;Visual&gt;. Add, Insert and the indexer setter request a new measure for UIElement
-  /// items; Clear, Remove and RemoveAt do not.
+  /// items; Clear, Remove and RemoveAt do not. When the host sizes to its children, all of them
+  /// request a new measure, for any kind of visual.
   /// </summary>
   private sealed class ChildCollection : IList<Visual>, ICollection<Visual>, IEnumerable<Visual>, IEnumerable
   {
-    private readonly UIElement owner;
+    private readonly lxAF owner;
 
     private readonly VisualCollection visuals;
 
-    public ChildCollection(UIElement owner)
+    public ChildCollection(lxAF owner)
     {
       this.owner = owner;
       visuals = new VisualCollection(owner);
@@ -315,15 +447,17 @@
     public void Add(Visual item)
     {
       visuals.Add(item);
-      if (item is UIElement)
-      {
-        owner.InvalidateMeasure();
-      }
+      RequestMeasureAfterPlacing(item);
     }
 
     public void Clear()
     {
+      bool hadItems = visuals.Count > 0;
       visuals.Clear();
+      if (hadItems)
+      {
+        RequestMeasureAfterRemoval();
+      }
     }
 
     public bool Contains(Visual item)
@@ -342,6 +476,7 @@
       if (visuals.Contains(item))
       {
         visuals.Remove(item);
+        RequestMeasureAfterRemoval();
         return true;
       }
 
@@ -360,15 +495,37 @@
     public void Insert(int index, Visual item)
     {
       visuals.Insert(index, item);
-      if (item is UIElement)
+      RequestMeasureAfterPlacing(item);
+    }
+
+    public void RemoveAt(int index)
+    {
+      visuals.RemoveAt(index);
+      RequestMeasureAfterRemoval();
+    }
+
+    /// <summary>
+    /// A new element always needs to be measured. Any other entry, null included, matters only when
+    /// the size of the host depends on its children.
+    /// </summary>
+    private void RequestMeasureAfterPlacing(Visual item)
+    {
+      if (item is UIElement || owner.SizeToChildren)
       {
         owner.InvalidateMeasure();
       }
     }
 
-    public void RemoveAt(int index)
-    {
-      visuals.RemoveAt(index);
+    /// <summary>
+    /// The remaining children keep their layout, so only a host that sizes to its children has to be
+    /// measured again.
+    /// </summary>
+    private void RequestMeasureAfterRemoval()
+    {
+      if (owner.SizeToChildren)
+      {
+        owner.InvalidateMeasure();
+      }
     }
 
     public Visual this[int index]
@@ -385,10 +542,7 @@
         {
           visuals[index] = null;
           visuals[index] = value;
-          if (value is UIElement)
-          {
-            owner.InvalidateMeasure();
-          }
+          RequestMeasureAfterPlacing(value);
         }
       }
     }
